The space theme's offset picker is harder to follow than it should be. The flag that keeps the floor segment from ever being chosen is called `special`, which says nothing about its effect. The final choice between floor and ceiling repeats the same `Vector3.Lerp` call in two branches around a mutable `result`. I want the intent to read directly from the code, with the chosen offsets and random draws unchanged.

`GetBgObjectPosOffset` fills two segments for each direction and rotation pair: a floor pair, `pos_f_RU_1` to `pos_f_RU_2`, and a ceiling pair, `pos_c_RU_1` to `pos_c_RU_2`. It then interpolates along one of them. A boolean set in the back (-90,90,0) branch and in every up branch forbids the floor segment. Its name, `special`, does not say that, so a comment above the declaration has to explain it. The name reappears in the up branch's comment ("still special") and in the final condition. Anyone reading `!special && Randomizer.value < 0.4f` has to look back up to learn what "special" means. At the end, a separate `Vector3 result` is declared and assigned in an if/else whose two arms differ only in which pair they pass to `Vector3.Lerp`.

I want to rename the flag to `ceilingOnly` so the condition reads as what it does. It is a local variable, so no caller depends on the name. The one use elsewhere in the program only adds the component, so nothing outside the method changes. Next, I want to pick the segment once and interpolate once. A `useFloor` boolean chooses both endpoints through two conditional expressions, and the method returns the single `Vector3.Lerp` directly. I considered deriving the flag after the direction chain from `Direction` and `DirRotationEuler`. That would repeat the rotation comparison already made in the back branch and spread the rule over two places. Keeping the assignments where they are, under a clearer name, is the smaller and safer cleanup.

The key point is the order and number of `Randomizer.value` reads, because it decides which offsets come out for a given random sequence. Today, when the flag is false, the condition reads one value for the 0.4 test and the taken branch reads a second as the fraction. When the flag is true, the && short-circuits and only the fraction is read. The new `useFloor` expression keeps the same short-circuit, and it is evaluated before the single `Lerp` argument is read. So both cases keep the same count and order of reads. The comments that mention the flag get the new wording, and the explanatory comment above the selection now describes the draw directly.

As an example, take up with (0,0,90). The flag is true, so no threshold draw happens and the ceiling pair (0,-11,20) to (0,-7,16) is used. A fraction of 0.25 gives (0,-10,19) both before and after the cleanup. Now take right with a zero rotation and draws 0.3 then 0.5. Today 0.3 is below 0.4, so the floor pair (0,-13,-2.5) to (0,-14,-5) is interpolated at 0.5, giving (0,-13.5,-3.75). The new code sets `useFloor` true and returns the same value.

A test should pin two things with a scripted randomizer. Flagged pairs consume exactly one value and always land on the ceiling segment. Other pairs consume two values and pick the floor only below 0.4. An unmatched pair, or up with an unknown rotation, should still yield Vector3.zero.

@@ -20,9 +20,9 @@
 		//floor - ceil
 		Vector3 pos_f_RU_1 = V0, pos_f_RU_2 = V0, pos_c_RU_1 = V0, pos_c_RU_2 = V0;
 
-		// This flag blocks the floor segment. It is set for back with (-90,90,0), and for every up
-		// direction whatever the rotation is.
-		bool special = false;
+		// Set for back with (-90,90,0), and for every up direction whatever the rotation is. While
+		// it is true the floor segment can never be chosen.
+		bool ceilingOnly = false;
 
 		if ( Direction == Vector3.right ) {
 			if (DirRotationEuler == Vector3.zero) {
@@ -53,7 +53,7 @@
 				pos_c_RU_1 = new Vector3(0, -14, 8);
 				pos_c_RU_2 = new Vector3(0, -18, 4.5f);
 			} else if (DirRotationEuler == new Vector3(-90, 90, 0)) {
-				special = true;
+				ceilingOnly = true;
 				//bg case 11	
 				pos_f_RU_1 = new Vector3(0, 4f, -15.5f);
 				pos_f_RU_2 = new Vector3(0, 4.5f, -14.5f);
@@ -83,8 +83,8 @@
 
 		} else if ( Direction == Vector3.up ) {
 			// The flag is set before the rotation check. An up direction with an unknown rotation
-			// is therefore still special, but all its endpoints stay zero.
-			special = true;
+			// is therefore still ceiling-only, but all its endpoints stay zero.
+			ceilingOnly = true;
 
 			//UP (left)
 			if (DirRotationEuler == new Vector3(0, 0, 90)) {
@@ -103,17 +103,14 @@
 			}
 		} 
 
-		Vector3 result;
+		// The floor is picked only when a first draw lands below 0.4, and that draw is skipped
+		// when ceilingOnly is true. The next draw is the Lerp fraction. For example, up with
+		// (0,0,90) takes the ceiling pair (0,-11,20)→(0,-7,16), and a fraction of 0.25 gives
+		// (0,-10,19).
+		bool useFloor = !ceilingOnly && Randomizer.value < 0.4f;
+		Vector3 from = useFloor ? pos_f_RU_1 : pos_c_RU_1;
+		Vector3 to = useFloor ? pos_f_RU_2 : pos_c_RU_2;
 
-		// When special is true, the && short-circuits, so Randomizer.value is read only once, as
-		// the Lerp fraction. For example, up with (0,0,90) takes the ceiling pair
-		// (0,-11,20)→(0,-7,16), and a fraction of 0.25 gives (0,-10,19).
-		if ( !special && Randomizer.value < 0.4f ) {
-			result = Vector3.Lerp (pos_f_RU_1, pos_f_RU_2, Randomizer.value);
-		} else {
-			result = Vector3.Lerp (pos_c_RU_1, pos_c_RU_2, Randomizer.value);
-		}
-
-		return result;
+		return Vector3.Lerp (from, to, Randomizer.value);
 	}
 }
